The JSON reader for roles decides which kind of role to build inside one chained conditional expression, and the enum converter finds the matching member inside one long lambda. In both, the matching rule is tangled up with the conversion itself, so it is hard to read and easy to break when another betrokkeneType has to be supported. Each rule should stand on its own and be readable at a glance. Every input must give the same result as today.

ReadJson currently loads the object, reads betrokkeneType and assigns rol from a single expression with four conditional operators. The first asks whether objectType is something other than Rol, in which case Activator creates that type. The other three compare the string type with natuurlijk_persoon, niet_natuurlijk_persoon and vestiging, with a plain Rol at the very end. Two different questions, what the caller asked for and what the JSON says, share one chain, and the fallback sits on the same line as the vestiging case.

ConvertFrom has a milder form of the same problem. The search for a member by its EnumMember value, the cast of value to string and the case-insensitive comparison all sit in one lambda, just before the decision to fall back to base.ConvertFrom. I want ConvertFrom and ReadJson to read as short sequences of steps, with each matching rule in a private method that has a name and a summary.

For roles I choose a switch statement behind an early return for a specific objectType. A dictionary from name to type or factory would also work, but a lookup with a null key throws, so a role without betrokkeneType would need an extra guard. Building every kind through Activator would also replace the direct constructor calls with reflection for no gain. The switch accepts null, compares strings exactly as == does, and gives each kind its own case, so supporting another kind means adding one case. For the enum I keep the GetFields and FirstOrDefault query, because it already says what is meant once it has a name and a string parameter.

Take a body with betrokkeneType "vestiging" read as Rol. Today the chain fails its first three conditions and creates a Vestiging; with the switch, the vestiging case creates the same type. With "Vestiging" in upper case at the start, or with no betrokkeneType at all, the chain ends in new Rol(), and so does the default case. If objectType is already Vestiging, the string plays no part in the choice before or after. It is still converted first, though, so a betrokkeneType that cannot be cast to string fails just as it does now.

One oddity in the enum lookup needs care. When value is not a string, the cast gives null, and null equals the missing EnumMember value of a member that has none, so the first such member is returned. That looks accidental, but tightening it would change results, and this work is only about structure. I therefore pass the cast result on unchanged and state the null case in the method's summary, so that nobody takes it for an oversight of the new method. A string that matches no API name still reaches base.ConvertFrom.

Both new methods are private, so callers have nothing to adapt. Tests should pin down the three named kinds, an unknown name, a missing betrokkeneType and a specific objectType whose betrokkeneType names another kind. On the enum side they should cover an API name in different casing and a member's own name, which goes through the base conversion.

@@ -18,9 +18,15 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            FieldInfo field = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(f => string.Equals(f.GetCustomAttribute<EnumMemberAttribute>()?.Value, value as string, StringComparison.OrdinalIgnoreCase));
+            FieldInfo field = FindMember(value as string);
             return field != null ? field.GetValue(null) : base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>The first member of that API name, in any casing, or null; a null name finds the first member without an EnumMember value.</summary>
+        private FieldInfo FindMember(string apiName)
+        {
+            return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => string.Equals(f.GetCustomAttribute<EnumMemberAttribute>()?.Value, apiName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -36,11 +42,7 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
             JObject json = JObject.Load(reader);
-            string type = (string)json["betrokkeneType"];
-            Rol rol = objectType != typeof(Rol) ? (Rol)Activator.CreateInstance(objectType)
-                : type == "natuurlijk_persoon" ? new Natuurlijk_persoon()
-                : type == "niet_natuurlijk_persoon" ? new Niet_natuurlijk_persoon()
-                : type == "vestiging" ? new Vestiging() : new Rol();
+            Rol rol = CreateRol(objectType, (string)json["betrokkeneType"]);
             serializer.Populate(json.CreateReader(), rol);
             return rol;
         }
@@ -49,5 +51,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>An empty role of the subclass asked for, else of the kind betrokkeneType names, else a plain Rol.</summary>
+        private static Rol CreateRol(Type objectType, string betrokkeneType)
+        {
+            if (objectType != typeof(Rol))
+                return (Rol)Activator.CreateInstance(objectType);
+            switch (betrokkeneType)
+            {
+                case "natuurlijk_persoon":
+                    return new Natuurlijk_persoon();
+                case "niet_natuurlijk_persoon":
+                    return new Niet_natuurlijk_persoon();
+                case "vestiging":
+                    return new Vestiging();
+                default:
+                    return new Rol();
+            }
+        }
     }
 }
